Rounded outlines can only use a single radius today. The corner style chooses which corners are rounded, but every rounded corner gets the same arc. Some shapes need different radii: a tab with large top corners and slightly softened bottom ones, or a badge with one exaggerated corner. These cannot be drawn without building the path by hand.

The path helper should also accept a separate radius for each corner. Each corner should be shrunk to fit the same way as now. Existing calls that pass one radius and a corner style must give exactly the same outlines as they do today.

CreatePath takes a rectangle, one radius, a RoundStyle bit set and a correction flag. It computes one diameter, Math.Min(radius * 2, Math.Min(rect.Width, rect.Height)). If the style is None or that diameter is not positive, it returns a plain rectangle. Otherwise it walks the corners clockwise from the top left. A corner whose flag is set gets an arc of that diameter. A corner without the flag gets a zero-length line, which the figure joins to its neighbours with straight edges. The only per-corner choice is "round or not". The size of the rounding is shared, so a shape with unequal corners has to be assembled outside the helper.

I want a second public CreatePath overload that takes four radii (top left, top right, bottom right, bottom left) plus the same correction flag. The corner walk then looks at each corner's own diameter instead of the style bit. The existing overload keeps its signature and documentation. It becomes a thin translation: each corner whose flag is set in style gets radius, and every other corner gets 0. There is then one drawing routine, and the old entry point cannot drift from the new one. The other option is to add a radius array or a new struct. That would bring in a new type for something four ints express plainly, and a positional parameter list matches how the method is already called. The six-argument overload cannot be confused with the four-argument one, so the calls in ButtonEx and DrawHelper keep binding to the overload they bind to now.

Clamping works per corner. I compute limit = Math.Min(rect.Width, rect.Height) once, after the correction shrink just as before. Each diameter is Math.Min(cornerRadius * 2, limit). Clamping each corner on its own to the shorter side is safe. A quarter arc only covers half its diameter along each edge, so two neighbouring arcs on the same edge together cover at most the whole edge and never cross. A corner whose diameter comes out zero or negative is square and gets the single-point line, as unflagged corners do today. If all four are non-positive, the method returns AddRectangle, which matches the old early exit.

I also have to check that the old overload behaves the same. With style None, every flag test fails, all four radii are 0, all diameters are 0, and the result is the plain rectangle, as before. With a non-positive radius, every diameter is non-positive, so the result is again the rectangle. A degenerate rectangle gives a non-positive limit, which gives the rectangle under both versions. With a positive radius and some flags set, the flagged corners get exactly the old diameter and the others get 0, so the figure is built from the same arcs and points in the same order.

Take rect (0, 0, 100, 40), correction false, radius 10, style with all four flags set. The present code uses diameter 20 at every corner. The new code, reached through the old overload, produces topLeft = topRight = bottomRight = bottomLeft = 20 and adds the same four arcs. Now call the new overload on the same rectangle with radii 30, 0, 5, 0. limit is 40. topLeft is Math.Min(60, 40) = 40, so the top-left arc spans 40 by 40 and reaches 20 pixels along each edge. bottomRight is 10. The other two corners are single points. This shape cannot be reached today.

The change itself is small. The old method body becomes a delegating call. The new overload gets its own summary and parameter documentation. That documentation says radii larger than the rectangle are shrunk and zero or negative radii give square corners, and it describes correction as the old documentation does. The single diameter becomes four clamped values, and the four corner branches test and use their own value. The comment about a square corner being a single point stays true.

A test should pin down that the old overload and the new one, given the equivalent radii, produce identical PathPoints and PathTypes for a few styles. The styles should include None, All, a single corner, and a radius larger than half the short side. A further test should check that mixed radii clamp independently, so that the 30/0/5/0 example yields arcs of 40 and 10. It should also check that an all-zero call, and a call on a zero-width rectangle, produce a four-point rectangle.

@@ -21,6 +21,27 @@
         /// <returns>The path.</returns>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
+            return CreatePath(rect,
+                (style & RoundStyle.TopLeft) != 0 ? radius : 0,
+                (style & RoundStyle.TopRight) != 0 ? radius : 0,
+                (style & RoundStyle.BottomRight) != 0 ? radius : 0,
+                (style & RoundStyle.BottomLeft) != 0 ? radius : 0,
+                correction);
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose corners each have their own radius.
+        /// The caller disposes the path.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="topLeftRadius">The top-left corner radius.</param>
+        /// <param name="topRightRadius">The top-right corner radius.</param>
+        /// <param name="bottomRightRadius">The bottom-right corner radius.</param>
+        /// <param name="bottomLeftRadius">The bottom-left corner radius.</param>
+        /// <param name="correction">Whether to pull the right and bottom edges in by one pixel, so a 1-pixel pen drawn on the path stays inside <paramref name="rect"/>.</param>
+        /// <returns>The path. Each arc larger than the rectangle is shrunk to fit; a radius of zero or less gives a square corner.</returns>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, bool correction)
+        {
             if (correction)
             {
                 rect.Width -= 1;
@@ -28,8 +49,12 @@
             }
 
             var path = new GraphicsPath();
-            int diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
-            if (style == RoundStyle.None || diameter <= 0)
+            int limit = Math.Min(rect.Width, rect.Height);
+            int topLeft = Math.Min(topLeftRadius * 2, limit);
+            int topRight = Math.Min(topRightRadius * 2, limit);
+            int bottomRight = Math.Min(bottomRightRadius * 2, limit);
+            int bottomLeft = Math.Min(bottomLeftRadius * 2, limit);
+            if (topLeft <= 0 && topRight <= 0 && bottomRight <= 0 && bottomLeft <= 0)
             {
                 path.AddRectangle(rect);
                 return path;
@@ -37,23 +62,23 @@
 
             // Clockwise from the top-left corner; a square corner is a single point, which the
             // figure joins to its neighbours with straight edges.
-            if ((style & RoundStyle.TopLeft) != 0)
-                path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            if (topLeft > 0)
+                path.AddArc(rect.X, rect.Y, topLeft, topLeft, 180, 90);
             else
                 path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
 
-            if ((style & RoundStyle.TopRight) != 0)
-                path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            if (topRight > 0)
+                path.AddArc(rect.Right - topRight, rect.Y, topRight, topRight, 270, 90);
             else
                 path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y);
 
-            if ((style & RoundStyle.BottomRight) != 0)
-                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            if (bottomRight > 0)
+                path.AddArc(rect.Right - bottomRight, rect.Bottom - bottomRight, bottomRight, bottomRight, 0, 90);
             else
                 path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
 
-            if ((style & RoundStyle.BottomLeft) != 0)
-                path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            if (bottomLeft > 0)
+                path.AddArc(rect.X, rect.Bottom - bottomLeft, bottomLeft, bottomLeft, 90, 90);
             else
                 path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom);
 
